When the refund account check says the user cannot go on, the screen learns only that. The server's detail code, which says why the account was refused, is thrown away, so different refusals look the same to the user and to support. Callers should be able to get that code together with the outcome of the same check. Existing callers must keep getting exactly the strings they get today.

CheckDestinationBankAccountAsync answers with a single string. When a "3201" error carries a detail other than "2001", the check stops at once with NO_CONTINUE, and a refusal in the second check ends in the same NO_CONTINUE. The exception objects are in scope at both of those returns, and so is their ResultDetailCode, but only the constant leaves the method. Two refusals for different reasons therefore cannot be told apart outside, although the information is in hand at the moment of returning.

The return type cannot simply change. Cscl011300ViewModel assigns the awaited result to a string and compares it with NO_CONTINUE and ASK_CONTINUE, so that signature has to stay. I move the work into CheckDestinationBankAccountWithDetailAsync, which returns the outcome and the detail code as a tuple, and let the existing method await it and hand back the first element. A property holding the last detail code would be shorter, but it would be state on a service that a view model keeps in a field: it would need a reset at the start of each check, and overlapping checks could mix up their codes. A tuple ties the code to the call that produced it.

The code has to belong to the error that decided the outcome. If the first check stops the flow, that is the first exception's code. If the second check decides, for ASK_CONTINUE as well as NO_CONTINUE, it is the second exception's code, because the first mismatch is no longer the reason. When the outcome is CONTINUE the code is an empty string, even if the first check had a name mismatch that the second one did not repeat; a leftover "2001" there would look like a refusal. The code is passed on untouched, so if the server sends none, the caller probably gets whatever the exception holds.

Take a first check that fails with "3201" and, say, detail "2002". Today the caller gets "NO_CONTINUE" and nothing else. With the new method it gets ("NO_CONTINUE", "2002"), while the existing method still gives "NO_CONTINUE". If the first check raises no error, the existing method gives "CONTINUE" before and after, and the new one gives ("CONTINUE", ""). Since every refusing path now returns directly, the returnMessage variable that starts as CONTINUE has no job left, and the comment explaining when CONTINUE survives belongs at the final return.

Tests should pin the pair for each path: no error, a first refusal with another detail, and a second check that passes, still mismatches, or refuses for another reason. The second-check cases should use a detail that differs from the first one where possible, so that a mix-up of the two exceptions shows. One more test should confirm that the existing method returns the same string as the first element in each case. Showing the code on the screen is a separate step in the view model.

@@ -35,10 +35,21 @@
         /// <returns>タスク</returns>
         public async Task<string> CheckDestinationBankAccountAsync(Cscl011300Entity entity)
         {
-            // CONTINUE is kept when the first check raises no "3201" error, and also when the
-            // second check succeeds or fails with anything other than "3201".
-            string returnMessage = CONTINUE;
-
+            var (returnMessage, _) = await this.CheckDestinationBankAccountWithDetailAsync(entity);
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// 入力内容チェック(詳細コード付き)
+        /// </summary>
+        /// <remarks>
+        /// Same check as CheckDestinationBankAccountAsync, but also hands back the ResultDetailCode
+        /// of the "3201" error that decided the outcome. DetailCode is empty for CONTINUE.
+        /// </remarks>
+        /// <param name="entity"></param>
+        /// <returns>チェック結果と詳細コード</returns>
+        public async Task<(string ReturnMessage, string DetailCode)> CheckDestinationBankAccountWithDetailAsync(Cscl011300Entity entity)
+        {
             // 入力内容のチェック
             var (_, exception) = await BusinessManager.CheckDestinationBankAccountAsync(this.ItemTransferToView7(entity),
                                                                                          errArgs =>
@@ -79,11 +90,11 @@
                         {
                             // The name still does not match after the second check, so the caller
                             // is told to ask whether to go on.
-                            returnMessage = ASK_CONTINUE;
+                            return (ASK_CONTINUE, serverBusinessException2.ResultDetailCode);
                         }
                         else
                         {
-                            return returnMessage = NO_CONTINUE;
+                            return (NO_CONTINUE, serverBusinessException2.ResultDetailCode);
                         }
                     }
                 }
@@ -91,10 +102,14 @@
                 {
                     // A "3201" with a detail other than "2001" stops the flow at once, with no
                     // retry.
-                    return returnMessage = NO_CONTINUE;
+                    return (NO_CONTINUE, serverBusinessException.ResultDetailCode);
                 }
             }
-            return returnMessage;
+
+            // CONTINUE is returned when the first check raises no "3201" error, and also when the
+            // second check succeeds or fails with anything other than "3201". A name mismatch
+            // from the first check is not reported then.
+            return (CONTINUE, string.Empty);
         }
         #endregion
         #region 内部メソッド
